Reading a screenshot back from a device promises null when the read fails, but a read that yields nothing is not treated that way. A download that returns zero bytes is handed to the caller as if it were a picture, and the callback-style read still asks the device for a file when the path is empty. Callers who check only for null then try to show or save an image with no content. Both ways of reading a screenshot should report null in these cases, and real pictures must come through unchanged.

GetScreenShotStreamAsync has a simple contract in its summary: read the picture at path, and call back with null on failure. The body does not add anything to that. It passes path and onResult straight to DownloadBytesAsync, so whatever array the download produces is what the caller receives. The only failure it can report is the one the download itself expresses as null.

That leaves a gap between a failed request and a failed read. A request can go through and still bring back a body of length zero, for instance if the file on the device is empty. A zero-length array is not null, so it passes every null check and reaches the caller as a success. GetScreenShotV2 inherits the gap, because its callback puts data into the TaskCompletionSource with TrySetResult and does not look at it. Its summary also promises null when the read fails, and an empty array breaks that promise just as quietly.

The path has a similar problem. With an empty path there is no picture to name, yet the present method still starts a download. What the gateway does with that is not something I want to depend on: it probably builds an address from the path, and an empty one might even reach something that answers with bytes that are not a picture. The honest answer is the null the summary already describes, and it can be given without contacting the device.

I want the rule in GetScreenShotStreamAsync and not in GetScreenShotV2. The awaitable method gets its bytes through the callback method, so a check there covers both routes. A check only after the await would leave direct users of the callback version with the same empty array. Changing DownloadBytesAsync itself would reach further than needed, since for other kinds of file an empty body may be a perfectly valid answer. It is only for a screenshot that zero bytes cannot be right. A small private helper, PictureOrNull, states that rule and returns every other array untouched.

Take a path of "/tmp/a.jpg" where the download delivers new byte[0]. Today onResult receives an array whose Length is 0, and GetScreenShotV2 completes with that same array. With the new lines PictureOrNull turns it into null, so onResult gets null and the task completes with null. If the download delivers three bytes, the caller gets that same array instance both before and after. With a path of "", today DownloadBytesAsync is called with the empty string; afterwards onResult receives null and no download starts.

I deliberately stop at length. Checking for an image signature would be stricter, but the request names its own format, as in new ScreenShotRequestData(800, 600, "jpg"), and I have no basis here for a complete list of the formats devices support. A wrong guess would reject good pictures. Zero bytes is the one case that needs no knowledge of the format.

Two details matter to callers. For an empty path the callback now runs synchronously, before GetScreenShotStreamAsync returns, and not from the download. I think that is acceptable for an immediate failure, but a caller holding state across the call should know it. Also, because I wrap onResult in a lambda, I call it with the null-conditional operator, so the wrapper itself never throws over a missing callback. Code that already handles null needs no change, since null was always a possible outcome. The batch screenshot service uses this repository too, and it is worth checking that it treats null as a failed shot.

Tests should pin down four cases: a zero-length download gives null through the callback, the same download gives null from GetScreenShotV2, a non-empty download arrives byte for byte, and an empty path calls back once with null while the device sees no request. The summaries and the comment beside TrySetResult have to change as well, because they speak only of a failed capture, read or download and would otherwise understate when null appears.

@@ -2,7 +2,8 @@
  * Display echo and screenshot calls for one device. Echo methods map to a GET or PUT under one
  * prefix through BaseRepository, with results delivered to callbacks. GetScreenShotV2 chains a
  * capture POST, which returns a device-side path, with a byte download of that path bridged into a
- * Task.
+ * Task. A picture is only handed out with content in it: an empty path or a zero-length download
+ * counts as a failed read and comes out as null.
  */
 using brireria.Core.Device.Control.DisplayEcho.Model;
 using brireria.Core.Device.Model.Device;
@@ -36,15 +37,32 @@
 		public void GetScreenShot(ScreenShotRequestData requestData, Action<ResultData<ScreenShotResultData>> onResult) => SendPost(ScreenShotPath, requestData, onResult);
 
 		/// <summary>
-		/// 读取设备上 path 处的图片；失败时回调 null
+		/// 读取设备上 path 处的图片；path 为空、读取失败或图片内容为空时回调 null
 		/// </summary>
 		public void GetScreenShotStreamAsync(string path, Action<byte[]> onResult)
 		{
-			GatewayProtocol.Instance.DownloadBytesAsync(DeviceModel, path, onResult);
+			// An empty path names no picture, so the read fails here without asking the device.
+			if (string.IsNullOrEmpty(path))
+			{
+				onResult?.Invoke(null);
+				return;
+			}
+
+			GatewayProtocol.Instance.DownloadBytesAsync(DeviceModel, path, data => onResult?.Invoke(PictureOrNull(data)));
 		}
 
 		/// <summary>
-		/// 截图并读回图片；截图失败或读取失败时为 null
+		/// 内容为空的数据不算图片，返回 null；其余原样返回
+		/// </summary>
+		private static byte[] PictureOrNull(byte[] data)
+		{
+			// A request can go through and still bring back no bytes, which the download does not
+			// report as null.
+			return data is { Length: > 0 } ? data : null;
+		}
+
+		/// <summary>
+		/// 截图并读回图片；截图失败、读取失败或图片内容为空时为 null
 		/// </summary>
 		public async Task<byte[]> GetScreenShotV2(ScreenShotRequestData requestData, CancellationToken cancellationToken)
 		{
@@ -61,7 +79,8 @@
 			// RunContinuationsAsynchronously keeps the awaiting code off the download callback's
 			// thread.
 			var bytes = new TaskCompletionSource<byte[]>(TaskCreationOptions.RunContinuationsAsynchronously);
-			// A null from a failed download becomes the method's null result.
+			// A failed or empty download arrives here as null and becomes the method's null result,
+			// so any array returned has bytes in it.
 			GetScreenShotStreamAsync(result.Data.Path, data => bytes.TrySetResult(data));
 			// WaitAsync ends the wait on cancellation with OperationCanceledException, though no
 			// token reaches the download call.
